Keys whose text contains characters a file name cannot hold, such as '|', '<', '>', '"' or a tab, cannot be used with the folder-backed object store on Windows. Every Set, Update, Get or Contains with such a key fails with an exception. These keys should map to a usable file name, the same way ':' or '/' already do.

KeyToString turns a key into a file name by replacing five specific characters, ':', '\', '/', '*' and '?', with '_'. Every operation except Clear then passes that name to Path.Combine together with the folder, and then to File.Exists, File.Open or File.Delete. The hand-picked list leaves out other characters that Windows forbids in file names: '<', '>', '|', '"' and the control characters. A key like "a|b" reaches the file system unchanged. On Windows the call throws, either as an argument exception for illegal path characters or as an I/O exception when the file is opened. The store cannot hold that key at all, even though it accepts any object as a key.

The framework already knows the forbidden set through Path.GetInvalidFileNameChars, so I read it once into a static array and replace each of those characters with '_' as well. I keep the five explicit replacements rather than relying only on that array. On non-Windows runtimes the array holds little more than '/' and '\0'. Dropping the explicit list would stop ':' and '*' from being mapped there, so existing keys would suddenly point at different files and stored data would seem to vanish. With both in place, every key that worked before maps to exactly the same name as today.

Some examples on Windows. "a/b" becomes "a_b" now and after the change. "a|b" throws today and becomes "a_b" after the change. A key containing a tab, "x\ty", becomes "x_y". This widens the existing collision behaviour: "a|b" and "a/b" now share a file, just as "a:b" and "a/b" already do. The summary comment on KeyToString describes exactly that sharing, so it has to name the wider set of characters. The header comment already speaks of replacing characters that would break a path, so it stays true.

A test should store and read back a key containing '|' and check that it collides with the same key written with '/'. It should also confirm that "a/b" still round-trips as before. Keys such as "." or ".." are not file-name characters and lie outside this change.

@@ -12,6 +12,7 @@
 namespace SydaRel.API.Data {
 	public class FileObjectDB: IObjectDB {
 		string folder;
+		static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
 
 		public FileObjectDB(string folder) {
 			this.folder = folder;
@@ -19,8 +20,9 @@
 				Directory.CreateDirectory(folder);
 		}
 		/// <summary>
-		/// Keys that differ only in ':', '\', '/', '*' or '?' share a file, e.g. "a:b" and "a/b"
-		/// both become "a_b" and overwrite each other.
+		/// Keys that differ only in ':', '\', '/', '*', '?' or any other character the platform
+		/// refuses in a file name share a file, e.g. "a:b", "a/b" and, on Windows, "a|b" all
+		/// become "a_b" and overwrite each other.
 		/// </summary>
 		private string KeyToString(object key) {
 			string s = key.ToString();
@@ -29,6 +31,9 @@
 			s = s.Replace('/', '_');
 			s = s.Replace('*', '_');
 			s = s.Replace('?', '_');
+			foreach(char c in invalidFileNameChars) {
+				s = s.Replace(c, '_');
+			}
 			return s;
 		}
 
